GetAsync on the partner link collection ignores where it is running. The synchronous Get fetches in place when the code already executes on the server, but GetAsync sends the same request through the data portal even there, which contradicts the file's own description of the factories. Server code that awaits the links should get them the same way as server code that calls Get. On the server, a failed fetch should surface the same exception as Get does, but through the returned task. Behaviour off the server, and the callback form of Get, must stay as they are.

The header comment states the rule for this class: the factories work in place when already running on the server and go through the data portal otherwise. New follows it, and so does the private Get behind the public synchronous overload. GetAsync does not. Its body is a single call to DataPortal.FetchAsync, and its own comment admits that it skips the server shortcut. So the class describes one behaviour and has two, depending on whether the caller chose the synchronous or the asynchronous fetch.

This matters because code already on the server probably relies on work staying where it is, for instance inside a transaction or connection that belongs to the current operation. The synchronous Get respects that by creating the collection and calling Fetch on it directly. With GetAsync the same request enters the data portal a second time from the server side. What the portal then does depends on its configuration, which still has to be checked, but the detour is not what the description promises and nothing in the method asks for it.

Take GetAsync(42, PartnerLinkDirection.From2To) called on the server. Today it builds the criteria for partner 42 and passes them to DataPortal.FetchAsync, while Get(42, PartnerLinkDirection.From2To) in the same spot constructs a collection and runs Fetch on it. Afterwards the asynchronous call does what the synchronous one does: it constructs the collection, runs Fetch with the same criteria and returns a task that already holds the result. If the execution location is anything other than Server, both before and after, the criteria go to DataPortal.FetchAsync unchanged.

I considered testing the location in GetAsync and simply returning Task.FromResult around the synchronous Get. That handles success but not failure. GetAsync is not an async method, so an exception from Fetch would escape from the call itself, before the caller holds a task. Code that starts the fetch, keeps the task and awaits it later inside a try block would miss the error. I therefore run the fetch under a TaskCompletionSource and store any exception in it, so that awaiting the task raises it where the caller expects it.

Marking GetAsync as async would also capture exceptions, but it would put an await around the portal branch, which today just hands back the portal's own task. I prefer to leave that branch returning exactly what it returns now. Wrapping the in-place fetch in Task.Run is the other obvious idea, and I reject it: it would move the work to another thread, and staying with the current operation is the whole point of the server shortcut. The fetch therefore blocks the calling thread on the server, just as Get does, and the task is finished by the time it is returned. A comment says so, because a reader could otherwise assume the work is deferred.

The exception a server caller sees may change. Through the portal a failure probably arrives wrapped in the portal's own exception type; in place, the task carries whatever Fetch throws, which is what the synchronous Get already lets through on the server. I accept this because matching Get is the aim, but any server code that awaits GetAsync and catches a portal exception has to be looked at.

The callback overload of Get also always uses the portal, through DataPortal.BeginFetch. Bringing it in line would mean producing a DataPortalResult by hand, and that object is the portal's to supply. I leave its behaviour alone and state it in its comment. The header sentence also has to change, since it speaks of all the factories: it should name the ones that work in place and mention the callback form as the exception.

The location test now exists twice, in New and in the private Get, and GetAsync would make a third copy. This inconsistency arises from each factory deciding for itself, so I put the test into one private property that all three read. The construct-and-Fetch steps likewise move into one private method that both the synchronous and the asynchronous path call, so the two in-place fetches cannot drift apart. New keeps its own Create call and only reads the shared property.

No public signature changes. The tests I know of use New, AddNew and the synchronous Get; New and Get take the same branches as before, and AddNew is not involved. The serialization constructor and the child factory have no part in this either.

A test should set the execution location to Server, call GetAsync for a partner with one link and check that the returned task is already completed and holds the same link that Get returns. A second should make the fetch fail on the server and check that the call itself returns normally while awaiting the task throws the same exception type as Get. A third, away from the server, should confirm that GetAsync still delivers the links through the portal.

@@ -1,8 +1,9 @@
 /*
  * Concrete collection of PartnerLink children for one partner. AddNew fills any unspecified link
  * type, direction and partner type from the base class defaults for the contact type, then creates
- * the child through PartnerLink.New with the collection's partner id. The factories work in place
- * when already running on the server and go through the data portal otherwise. Fetching uses
+ * the child through PartnerLink.New with the collection's partner id. The factories that return the
+ * collection, or a task for it, work in place when already running on the server and go through the
+ * data portal otherwise; the callback form of Get always uses the data portal. Fetching uses
  * partner id and direction criteria, and GetGetChildMethod builds each child from a row.
  */
 using System;
@@ -49,7 +50,7 @@
     {
       // On the server the collection is built and created in place; elsewhere the data portal
       // performs the create.
-      if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+      if (IsServerSide)
       {
         var result = new PartnerLinkCollection();
         result.Create();
@@ -61,7 +62,9 @@
 
     public static void Get(EventHandler<DataPortalResult<PartnerLinkCollection>> callback, int idPartner, PartnerLinkDirection direction)
     {
-      // Callback form: the result is handed to callback when the fetch completes.
+      // Callback form: the result is handed to callback when the fetch completes. This form goes
+      // through the data portal on the server too, because the portal supplies the
+      // DataPortalResult that callback receives.
       DataPortal.BeginFetch<PartnerLinkCollection>((PartnerLinkCollectionBase<PartnerLinkCollection, PartnerLink>.Criteria)new PartnerLinkCollection.Criteria(idPartner, direction), callback);
     }
 
@@ -72,11 +75,9 @@
 
     private static PartnerLinkCollection Get(PartnerLinkCollectionBase<PartnerLinkCollection, PartnerLink>.Criteria criteria)
     {
-      if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+      if (IsServerSide)
       {
-        var result = new PartnerLinkCollection();
-        result.Fetch(criteria);
-        return result;
+        return GetInPlace(criteria);
       }
 
       return DataPortal.Fetch<PartnerLinkCollection>((PartnerLinkCollectionBase<PartnerLinkCollection, PartnerLink>.Criteria)criteria);
@@ -84,9 +85,44 @@
 
     public static Task<PartnerLinkCollection> GetAsync(int idPartner, PartnerLinkDirection direction)
     {
-      // This always goes through the data portal, without the server shortcut used by the
-      // synchronous Get.
-      return DataPortal.FetchAsync<PartnerLinkCollection>((PartnerLinkCollectionBase<PartnerLinkCollection, PartnerLink>.Criteria)new PartnerLinkCollection.Criteria(idPartner, direction));
+      // On the server the fetch runs in place, as in the synchronous Get; elsewhere the data
+      // portal performs it.
+      var criteria = (PartnerLinkCollectionBase<PartnerLinkCollection, PartnerLink>.Criteria)new PartnerLinkCollection.Criteria(idPartner, direction);
+      if (IsServerSide)
+      {
+        return GetInPlaceAsync(criteria);
+      }
+
+      return DataPortal.FetchAsync<PartnerLinkCollection>(criteria);
+    }
+
+    private static PartnerLinkCollection GetInPlace(PartnerLinkCollectionBase<PartnerLinkCollection, PartnerLink>.Criteria criteria)
+    {
+      var result = new PartnerLinkCollection();
+      result.Fetch(criteria);
+      return result;
+    }
+
+    private static Task<PartnerLinkCollection> GetInPlaceAsync(PartnerLinkCollectionBase<PartnerLinkCollection, PartnerLink>.Criteria criteria)
+    {
+      // The fetch runs on the calling thread, so the returned task is already finished. A failure
+      // is stored in the task, where an awaiting caller expects it, and is not thrown from here.
+      var completion = new TaskCompletionSource<PartnerLinkCollection>();
+      try
+      {
+        completion.SetResult(GetInPlace(criteria));
+      }
+      catch (Exception ex)
+      {
+        completion.SetException(ex);
+      }
+
+      return completion.Task;
+    }
+
+    private static bool IsServerSide
+    {
+      get { return ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server; }
     }
 
     private PartnerLinkCollection()
